The chart tests check every point against the slice only once, right after the chart is built. After a region is hidden, or the chart is frozen and released, they look only at the labels of the first series. The grand total series from the editor is checked by title and labels alone, and the reloaded chart only by its first series' values. Stale series or wrong numbers could pass. Please make the tests compare the whole chart at each of these stages, and also cover hiding a category and filtering after a reload.

The strongest check here is the cell comparison at the start of SeriesAreTheCellsAndFollowTheSliceUnlessFrozen. It counts the points it matches against the slice, expects 16, and then requires the chart to hold exactly that many points in total. That covers values, labels and surplus points together, but it runs once, on a chart nobody has touched yet.

Everything after it is much weaker. Once Europe is hidden, the only question asked is whether chart.Series[0] still has a point labelled "Europe". While frozen, the test asks whether chart.Series[0] still has "Asia". After release, it compares the labels of chart.Series[0] with "North America" and "South America". No value is read after the first filter, and no series but the first is looked at.

A concrete case shows the gap. Suppose hiding Europe rebuilt the first series and left the other three alone. The first series then has 3 points and the others 4 each, 15 in all, while the slice offers 4 categories of 3 regions, which is 12. The present assertion passes, because Series[0] has no Europe. With the cell comparison repeated at that point, 12 is compared with 15 and the test fails, as it should.

So the comparison needs to be callable at any stage. I turn it into a helper, CheckCells, that takes a chart and returns the number of points it matched, and the first test expects 16 from it. Returning the count instead of fixing 16 inside matters, because after a filter the right number is whatever the slice now has. The alternative, more label lists such as the one for the two Americas, would repeat fixture data and still say nothing about values.

While moving it I close one small hole. The sum of Points.Count cannot notice a surplus series that has no points, since it adds zero. Every expected point is found and the totals agree, so a surplus series can only be an empty one. Requiring each series to have at least one point therefore settles it, without building a second list of expected titles.

The frozen state needs a different yardstick, because a frozen chart is supposed to disagree with the slice. There the right reference is the chart's own earlier content. A second helper, Shown, lists the series title, point label and value of every point, in order. I take that list just after freezing, hide Asia, and expect the same list. The value goes into the tuple as an object, so it is compared exactly and no rounding through text can hide a difference. The list has to be materialised at once, otherwise both sides would read the chart at comparison time and always agree.

After release I keep the label assertion and add the cell comparison. Then both regions are allowed again and the count has to be back at 16. Nothing in the present test ever allows a value again, so a chart that only loses points would go unnoticed. Looking up a value by its caption now happens several times, so it moves into Allow, which finds the index and sets the flag. It does rely on a hidden value still being among the field's unique values, which is probably so, since a filter has to be able to offer it again.

Filtering is also exercised only on the region side, which affects points. Hiding a category should remove a whole series, and that is a different path through the chart's contents. The new test takes the title of the first series, hides that category, and expects the title to be gone, three series to be left and the rest to match the cells. I use three series instead of a point count, because a region could in principle drop out with its only category, while the other categories cannot.

The editor test has the same kind of weakness. With real-time change off, it proves that nothing was applied by looking at chart.DataType only. If the form touched the series but not the property, the check would pass. Taking the shown points after the live change and comparing them again before UpdateChart makes the statement about the chart itself.

After UpdateChart the only series is titled "Grand total" and its points are labelled "Amount" and "Count". If both points were 0, these assertions would hold. The later comparison with the loaded chart would hold too, because both charts would be wrong in the same way. CheckTotals compares the points with the slice cells where the grand total row meets the grand total columns, so two zeros fail against the real totals. I expect those to be the cells the chart draws from, since no category is selected; it is the natural reading of a single total series.

In CheckTotals I convert both sides with Convert.ToDouble. Amount is already compared directly elsewhere, but Count is probably held as a whole number in the cell and may reach the point as a floating one, and a difference in type is not what this check is about. The columns are taken in slice order, so the sequence also pins Amount before Count, in line with the labels asserted just before. An empty list of cells cannot pass quietly, because the chart has two points to set against it.

For the reload, comparing Shown for both charts covers what the old value comparison covered and adds titles, labels and any further series. Beyond that, a restored chart should still be attached to its slice. I hide Europe in the loaded slice, run CheckTotals on the loaded chart, and require it to differ from the saved one. The last step matters, because without it a slice that ignored the filter would satisfy the totals check trivially.

The assertions that remain keep their meaning, and the one value comparison I replace is contained in the stricter one. Tuple and Convert need System, and List needs System.Collections.Generic, so both imports come in. The opening comment gains a sentence on how the data is compared. What still has to be confirmed by running the tests is the grand total expectation, as it is the one place where I infer the chart's source cells instead of repeating an established check.

@@ -3,9 +3,12 @@
  * Amount. It also shows that the chart follows filtering unless Frozen, that toolbar items set the
  * series type, the marks and the frozen state, and that the editor form applies its changes either
  * live or only on UpdateChart. Last, it checks that saving the slice with its charts restores the
- * chart settings. LoadCube, MakeSlice, Headers and Value are imported from EngineCoreTests through
- * the static using, and each test starts from a fresh chart with its default settings.
+ * chart settings. The data checks compare the whole chart with the slice cells, or with what the
+ * chart showed before. LoadCube, MakeSlice, Headers and Value are imported from EngineCoreTests
+ * through the static using, and each test starts from a fresh chart with its default settings.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,10 +30,40 @@
       return new Chart.Chart() { Slice = MakeSlice(LoadCube(), new[] { "Region" }, new[] { "Category" }) };
     }
 
-    [Fact]
-    public void SeriesAreTheCellsAndFollowTheSliceUnlessFrozen()
-    {
-      Chart.Chart chart = MakeChart();
+    // Everything the chart shows now, in order: series title, point label and value.
+    private static List<Tuple<string, string, object>> Shown(Chart.Chart chart)
+    {
+      return chart.Series
+        .SelectMany(s => s.Points, (s, p) => Tuple.Create(s.Title, p.Label, (object)p.Value))
+        .ToList();
+    }
+
+    // Shows or hides the field value with the given caption.
+    private static void Allow(Slice.Slice slice, string fieldName, string caption, bool allowed)
+    {
+      var field = slice.SliceFields.GetFieldByName(fieldName);
+      int index = Enumerable.Range(0, field.UniqueValueCount).First(i => field.GetUniqueValueCaption(i) == caption);
+      field.SetAllowedUniqueValue(index, allowed);
+    }
+
+    // Checks a chart whose only series is the grand total of the rows: its points are the measures
+    // in the cells where the grand total row meets the grand total columns.
+    private static void CheckTotals(Chart.Chart chart)
+    {
+      Slice.Slice slice = chart.Slice;
+      var cats = Headers(slice.XAxisContainer, 0);
+      var rows = Headers(slice.YAxisContainer, 0);
+      int total = Enumerable.Range(0, slice.RowCount).First(r => (rows[r].CellProperties & PropertyOfCellAxis.GrandTotal) != 0);
+      var cells = Enumerable.Range(0, slice.ColCount)
+        .Where(c => (cats[c].CellProperties & PropertyOfCellAxis.GrandTotal) != 0)
+        .Select(c => Convert.ToDouble(Value(slice, c, total)));
+      Assert.Equal(cells, chart.Series.Single().Points.Select(p => Convert.ToDouble(p.Value)));
+    }
+
+    // Checks every point of a chart with the default settings against the current cells of its slice
+    // and returns the number of points.
+    private static int CheckCells(Chart.Chart chart)
+    {
       Slice.Slice slice = chart.Slice;
       // The header lists are indexed by cell, so cats[c] and measures[c] are the headers at levels
       // 0 and 1 above column c.
@@ -51,25 +84,53 @@
               Assert.Equal(Value(slice, c, r), series.Points.Single(p => p.Label == rows[r].Text).Value);
               points++;
             }
+      // The total point count must match too, so the chart has no extra points. An extra series
+      // could then only be an empty one.
+      Assert.Equal(points, chart.Series.Sum(s => s.Points.Count));
+      Assert.True(chart.Series.All(s => s.Points.Count > 0));
+      return points;
+    }
+
+    [Fact]
+    public void SeriesAreTheCellsAndFollowTheSliceUnlessFrozen()
+    {
+      Chart.Chart chart = MakeChart();
+      Slice.Slice slice = chart.Slice;
       // Sixteen points are four categories of four regions each; the four regions are the two
-      // hidden below plus the two left at the end.
-      Assert.Equal(16, points);
-      // The total point count must match too, so the chart has no extra points.
-      Assert.Equal(points, chart.Series.Sum(s => s.Points.Count));
-
-      var region = slice.SliceFields.GetFieldByName("Region");
-      int europe = Enumerable.Range(0, region.UniqueValueCount).First(i => region.GetUniqueValueCaption(i) == "Europe");
-      int asia = Enumerable.Range(0, region.UniqueValueCount).First(i => region.GetUniqueValueCaption(i) == "Asia");
-      region.SetAllowedUniqueValue(europe, false);
+      // hidden below plus the two left after that.
+      Assert.Equal(16, CheckCells(chart));
+
+      Allow(slice, "Region", "Europe", false);
       // Hiding a region value updates the series at once.
       Assert.DoesNotContain(chart.Series[0].Points, p => p.Label == "Europe");
+      CheckCells(chart);
       chart.Frozen = true;
-      region.SetAllowedUniqueValue(asia, false);
+      var held = Shown(chart);
+      Allow(slice, "Region", "Asia", false);
       // While frozen, Asia stays on the chart even though it is now filtered out.
       Assert.Contains(chart.Series[0].Points, p => p.Label == "Asia");
+      Assert.Equal(held, Shown(chart));
       chart.Frozen = false;
       // Unfreezing reloads the series, and both hidden regions drop out.
       Assert.Equal(new[] { "North America", "South America" }, chart.Series[0].Points.Select(p => p.Label));
+      CheckCells(chart);
+
+      // Showing both regions again brings every point back.
+      Allow(slice, "Region", "Asia", true);
+      Allow(slice, "Region", "Europe", true);
+      Assert.Equal(16, CheckCells(chart));
+    }
+
+    [Fact]
+    public void HidingACategoryDropsItsSeries()
+    {
+      Chart.Chart chart = MakeChart();
+      string category = chart.Series[0].Title;
+      Allow(chart.Slice, "Category", category, false);
+      Assert.DoesNotContain(chart.Series, s => s.Title == category);
+      // The other three categories keep their series.
+      Assert.Equal(3, chart.Series.Count());
+      CheckCells(chart);
     }
 
     [Fact]
@@ -103,20 +164,23 @@
       // giving one series per measure.
       type.SelectedIndex = (int)ChartDataType.ByAxisMeasures;
       Assert.Equal(new[] { "Amount", "Count" }, chart.Series.Select(s => s.Title));
+      var live = Shown(chart);
 
       // With real-time change off, the edits below stay in the form until UpdateChart.
       DialogTests.Get<CheckBox>(dlg, "cbRealTimeChange").Checked = false;
       type.SelectedIndex = (int)ChartDataType.ByMeasuresAxis;
       DialogTests.Get<RadioButton>(dlg, "radioButton1").Checked = true;
       DialogTests.Get<NumericUpDown>(dlg, "edSeriesFieldCount").Value = 0;
-      // The chart still has the earlier data type, which proves that nothing was applied yet.
+      // The chart still has the earlier data type and points, which proves that nothing was applied yet.
       Assert.Equal(ChartDataType.ByAxisMeasures, chart.DataType);
+      Assert.Equal(live, Shown(chart));
       dlg.UpdateChart();
       Assert.Equal(AxisRegion.Rows, chart.SeriesAxis);
       // With a series field count of 0 the rows give a single series, the grand total, and its
       // points are the two measures.
       Assert.Equal("Grand total", chart.Series.Single().Title);
       Assert.Equal(new[] { "Amount", "Count" }, chart.Series[0].Points.Select(p => p.Label));
+      CheckTotals(chart);
 
       string file = Path.GetTempFileName();
       // SliceSaveExtras.Charts writes the chart settings into the slice file.
@@ -125,9 +189,13 @@
       loaded.Slice.Load(file);
       Assert.Equal(ChartDataType.ByMeasuresAxis, loaded.DataType);
       Assert.Equal(0, loaded.SeriesFieldCount);
-      // The loaded chart rebuilds its series from the saved settings, so its values must equal
-      // those of the edited chart.
-      Assert.Equal(chart.Series[0].Points.Select(p => p.Value), loaded.Series[0].Points.Select(p => p.Value));
+      // The loaded chart rebuilds its series from the saved settings, so its titles, labels and
+      // values must equal those of the edited chart.
+      Assert.Equal(Shown(chart), Shown(loaded));
+      // It also keeps following its own slice: the totals change when a region is hidden there.
+      Allow(loaded.Slice, "Region", "Europe", false);
+      CheckTotals(loaded);
+      Assert.NotEqual(Shown(chart), Shown(loaded));
     }
   }
 }
